Replacing a sheet's report elements can take at most one report group out of the document in the same action. When the replacement leaves several groups obsolete, the others stay behind or the caller must remove them separately, so one operation falls apart into several. Let a caller name further groups to remove along with the replacement, all ahead of it and within the same action. A missing collection or a null entry in it should mean nothing to remove, and a group named twice should be removed once. Existing calls must keep compiling and behaving as now.

The action holds a single ReportGroupInfo in reportGroupToRemove. When it runs, a non-null value puts a RemoveReportGroupsAction in front of the replacement, and null leaves the replacement on its own. So the choice today is between no group and exactly one group, and nothing in the constructor lets a caller ask for more.

The limit comes from this class and not from the action it delegates to. RemoveReportGroupsAction is plural in name, and it is already handed an array, new[] { this.reportGroupToRemove }, which always has one element. The class wraps a single value in a collection at the last moment, so the natural step is to hold the collection itself and fill it with everything the caller wants gone.

That matters because the point of this class is to bundle the removal and the replacement. A caller with two obsolete groups can pass only one here and has to run a separate removal for the other. Then two actions stand where the user probably sees a single operation, and if the second one fails the document is left half done. Keeping all the removals inside the composite avoids that.

The obvious way in would be a second constructor with the same nine parameters, the last one an IEnumerable<ReportGroupInfo> in place of the single group. I reject that. Null is a legitimate value for the last argument, and a call that passes a bare null there would match both signatures equally well and stop compiling. Changing the type of the existing parameter is worse still, since every call that passes a group would break.

Instead I add a tenth parameter, additionalReportGroupsToRemove, after the single group, and keep a nine-parameter constructor that forwards to the longer one with null. The differing number of arguments settles which constructor is meant, so a literal null keeps working. I also prefer this to a default value on the existing constructor: a default would satisfy source code, but it would take the nine-parameter signature away from assemblies that are already compiled against it. Because the short constructor only forwards, the validation stays in one body, including the check that rejects a workbook name made only of spaces.

Two sources of groups have to become one list, and I do that in a small private helper, CollectReportGroups. It starts with the single group if there is one, then walks the further groups in the order given. The result goes into a reportGroupsToRemove array that replaces the old field. Doing this at construction also fixes the set at that moment: if the caller hands over a list and later clears it, or a lazy query over the document's groups, the action still removes what was asked for when it was created.

Null needs a consistent reading. The single group is unchecked today, and null means that nothing is removed. I carry that over: a null collection adds nothing, and a null entry inside it is skipped. Throwing on a null entry would be defensible, but it would give the same value two meanings within one constructor, and a lookup that finds no group is a plausible source of such an entry.

Repeats matter too, since a caller may well pass the main group and also a collection that contains it. Asking for the same group to be removed twice would probably fail or do pointless work in RemoveReportGroupsAction, so the helper adds a group only if the list does not contain it yet. List.Contains uses the type's own equality, so if ReportGroupInfo does not define one, two separate objects describing the same group count as different. That still has to be checked, but it is the right place for the rule, and I do not want to invent a key comparison here.

Take a group A as the single value and no further groups. Under the present lines the list of actions is a removal given an array holding A, followed by the replacement. Under the new lines the helper returns an array holding A, its length is 1, and the list comes out the same. With null for the single group, the present test fails and only the replacement is queued; the new array is empty, the length test fails, and again only the replacement is queued.

Now take A as the single value with B, null and A as the further ones. Today there is no way to express this: A can be passed, B remains in the document. Under the new lines the helper keeps A, adds B, skips the null and skips the second A, so one RemoveReportGroupsAction receives A and B and the replacement follows. Passing null for the single group and only B in the collection also works, and gives a removal of B alone.

In ExecuteInternal I keep one removal action for all the groups instead of queuing one per group. The composite then still has one or two entries, and the removal still comes before the replacement. One small difference is that the array is now built once and kept, where it used to be created on each execution; that is harmless as long as RemoveReportGroupsAction only reads it, which I expect. The opening comment and the comment above the condition both speak of a single group, so they have to change with the behaviour.

Tests should pin the two old cases first: a single group gives a removal and then the replacement, and null gives the replacement alone, both through the nine-argument constructor and with a literal null so that the overloads stay unambiguous. Then the new ones: several groups removed in one run, a null entry and a repeated group ignored, only further groups given, and a source list emptied after construction that still has its original groups removed.

@@ -1,7 +1,8 @@
 /*
- * Builds a reversible step that can remove one report group from the document and then replaces a
- * sheet's existing report elements with new ones. The constructor checks and stores every input,
- * leaving the group to remove optional. ExecuteInternal assembles a list of one or two
+ * Builds a reversible step that can remove one or more report groups from the document and then
+ * replaces a sheet's existing report elements with new ones. Every input is checked and stored on
+ * construction, except that the groups to remove are optional; those are gathered into one array
+ * without nulls or repeats. ExecuteInternal assembles a list of one or two
  * sub-actions, wraps them in a CompositeAction and runs it. The removal, when present, is placed
  * in the list before the replacement.
  */
@@ -39,8 +40,14 @@
 
         private readonly IEnumerable<ReportElementIdentity> newEntities;
 
-        private readonly ReportGroupInfo reportGroupToRemove;
+        /// <summary>
+        /// Never null; an empty array means that no group is removed.
+        /// </summary>
+        private readonly ReportGroupInfo[] reportGroupsToRemove;
 
+        /// <summary>
+        /// Creates the action with at most one group to remove; null removes none.
+        /// </summary>
         public ReplaceReportElementsRemoveGroupAction(string workbookName,
             DataInstance dataInstance,
             DocumentManager documentManager,
@@ -50,6 +57,33 @@
             IEnumerable<ReportElementIdentity> existingEntities,
             IEnumerable<ReportElementIdentity> newEntities,
             ReportGroupInfo reportGroupToRemove)
+            : this(
+                workbookName,
+                dataInstance,
+                documentManager,
+                document,
+                sheet,
+                reportParts,
+                existingEntities,
+                newEntities,
+                reportGroupToRemove,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with any number of groups to remove along with the replacement.
+        /// </summary>
+        public ReplaceReportElementsRemoveGroupAction(string workbookName,
+            DataInstance dataInstance,
+            DocumentManager documentManager,
+            Document document,
+            Sheet sheet,
+            IEnumerable<ReportPart> reportParts,
+            IEnumerable<ReportElementIdentity> existingEntities,
+            IEnumerable<ReportElementIdentity> newEntities,
+            ReportGroupInfo reportGroupToRemove,
+            IEnumerable<ReportGroupInfo> additionalReportGroupsToRemove)
         {
             // A name made only of spaces is rejected here, as well as null or empty.
             if(string.IsNullOrWhiteSpace(workbookName))
@@ -84,23 +118,24 @@
             }
 
             this.newEntities = newEntities;
-            // This value is not checked, so null is allowed and means that no group is removed.
-            this.reportGroupToRemove = reportGroupToRemove;
+            // Neither value is checked, so null is allowed for both and adds no group to remove.
+            this.reportGroupsToRemove =
+                CollectReportGroups(reportGroupToRemove, additionalReportGroupsToRemove);
         }
 
         protected override ActionResult ExecuteInternal()
         {
             var actions = new List<ReversibleAction>();
 
-            // With a group set, the list becomes [remove group, replace elements]; with null it is
-            // just [replace elements].
-            if(this.reportGroupToRemove != null)
+            // With any groups set, the list becomes [remove groups, replace elements]; with none it
+            // is just [replace elements].
+            if(this.reportGroupsToRemove.Length > 0)
             {
                 actions.Add(
                     new RemoveReportGroupsAction(
                         this.documentManager,
                         this.document,
-                        new[] { this.reportGroupToRemove }));
+                        this.reportGroupsToRemove));
             }
 
             // The replacement is added on every execution, so the composite never has zero
@@ -120,5 +155,33 @@
             this.internalAction = new CompositeAction(actions);
             return this.internalAction.Execute();
         }
+
+        /// <summary>
+        /// Gathers the groups to remove in the order given, leaving out nulls and repeats.
+        /// </summary>
+        private static ReportGroupInfo[] CollectReportGroups(
+            ReportGroupInfo first,
+            IEnumerable<ReportGroupInfo> others)
+        {
+            var groups = new List<ReportGroupInfo>();
+
+            if(first != null)
+            {
+                groups.Add(first);
+            }
+
+            if(others != null)
+            {
+                foreach(var candidate in others)
+                {
+                    if(candidate != null && !groups.Contains(candidate))
+                    {
+                        groups.Add(candidate);
+                    }
+                }
+            }
+
+            return groups.ToArray();
+        }
     }
 }
